A section statement in the ladder editor loses its section colouring whenever its cell is not translated. It then looks like any other untranslated statement, so section headings can no longer be picked out until the program is translated again. An untranslated section statement should be recognisable as both things at once: the untranslated background must still dominate, and a narrow strip in the section colour at the left edge of the cell should mark it as a section. Translated cells, and untranslated cells that are not section statements, must look exactly as they do now.

A statement cell carries two independent facts that the background is meant to show: whether the cell is translated, and whether its text is a section statement. DrawBackGround treats them as if they excluded each other. It tests IsTranslated first, and when that is false it calls DrawUmCompileBackColor and returns. The section test sits in the else branch, so it only ever runs for translated cells.

The consequence is that the section marking disappears just when somebody is probably working on the program. A cell most likely becomes untranslated when it is changed, and from then until the next translation a section heading has the same background as any ordinary untranslated comment. The colour exists to let a reader find section boundaries, so dropping it during editing defeats it. The present comment in that branch states the outcome plainly: an untranslated cell never gets either statement color, even if its text is a section statement.

The shortest remedy would be to swap the two tests so that the section colour wins. I reject that, because it moves the loss to the other side: an untranslated section statement would then look translated, and the Japanese comment above the branch says that the untranslated case is to have a different colour. That signal is arguably the more important one. Blending the two colours is no better, since both probably come from user settings and a mixture could look like neither, or like some third state.

So I keep the untranslated background as it is and paint a narrow strip of StatementBackColor_NaviWindow over its left edge. The order matters: DrawUmCompileBackColor has to go first, because it presumably covers the whole rectangle and would wipe out a strip drawn before it. The early return stays after the strip, so an untranslated cell still never reaches the plain fill further down.

The strip is four pixels wide, held in a constant, and limited with Math.Min to the width of the cell. Take a client rectangle at x 40, y 60, width 300 and height 20, with an untranslated cell whose text CheckSectionstatement accepts. Today the call to DrawUmCompileBackColor is all that happens. With the change the same call happens and then the rectangle 40, 60, 4, 20 is filled in the section colour, leaving the other 296 pixels of width as they were. If the cell is only 3 pixels wide, the strip is 3 pixels wide and does not run into the neighbour.

For a translated section statement with the same rectangle, the present lines fill all 300 by 20 pixels with StatementBackColor_NaviWindow and return. The new lines do the same through a small helper, FillSectionColor, which takes the rectangle to fill. Sharing it means the strip and the full background cannot drift apart in colour. The recognition test is shared for the same reason: IsSectionStatement checks that the cell is a StatementViewCell and then asks StatementUtility, which is exactly what the two nested conditions do now.

The type check matters because this renderer is not used for statement cells alone. It is also registered under NoteCellKey and PIStatementCellKey, so a cell of another ViewCell type may well arrive here. The as cast then gives null, and today the is test protects the dereference. In the new untranslated branch nothing has tested the type yet, so I check for null there before touching Text. A cell of another type therefore gets the untranslated background without a strip, just as today.

There is one new risk. Untranslated cells have never been passed to CheckSectionstatement before, and a statement that has just been inserted may have no text yet. I do not know how that method treats null or an empty string, and a paint routine that starts throwing for a half-entered comment would be far worse than a missing strip. So the untranslated branch skips the test when Text is null or empty; a statement without text is no section heading anyway. I leave that guard out of the shared helper on purpose, so that translated cells go through the same call with the same argument as now.

Error handling needs no extra work. The strip is drawn from inside the existing try block, so an OutOfMemoryException from creating or using its brush is turned into OUT_OF_MEMORY_ERROR like the others. The helper keeps the brush in a using block, so it is disposed on every path. Several comments do become false, though: the description at the top, the remark that statementViewCell is dereferenced only after the is test, and the one about never getting a statement colour. They have to be brought into line, and the method summary should mention the strip.

Two things still have to be checked in the running editor. If the grid paints one statement in several column pieces rather than as one covered range, the strip would appear once per piece; it probably passes one rectangle, but that deserves a look. And if a user sets the section colour equal to the untranslated colour, the strip cannot be seen, which leaves that user where everybody is today. I accept that rather than invent another colour.

A test can draw into a Bitmap through a Graphics and read pixels back. For an untranslated section statement, a pixel in the first four columns should have the section colour and one at the fifth column should match what DrawUmCompileBackColor alone produces. An untranslated ordinary statement, an untranslated statement with null text and an untranslated cell of another ViewCell type should show no strip. A translated section statement should have the section colour at both its left and right edges, and a cell narrower than four pixels should leave the pixel just beyond its right edge untouched.

@@ -1,9 +1,11 @@
 /*
  * Fills the background of a statement cell with one of three colors. An untranslated cell
- * (IsTranslated false) gets the color drawn by DrawUmCompileBackColor. A StatementViewCell whose
- * text StatementUtility.CheckSectionstatement accepts gets StatementBackColor_NaviWindow. Every
- * other case gets StatementBackColor. Any ViewCell is accepted, so a translated cell of another
- * ViewCell type also gets the plain statement color.
+ * (IsTranslated false) gets the color drawn by DrawUmCompileBackColor. A translated
+ * StatementViewCell whose text StatementUtility.CheckSectionstatement accepts gets
+ * StatementBackColor_NaviWindow. Every other case gets StatementBackColor. An untranslated section
+ * statement also gets a narrow strip of StatementBackColor_NaviWindow at its left edge, so that
+ * both states stay visible. Any ViewCell is accepted, so a translated cell of another ViewCell
+ * type also gets the plain statement color.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
     /// </summary>
     internal class LDStatementBackRenderer : LDCellBackRendererBase
     {
+        /// <summary>
+        /// 未変換のセクションコメントの左端に描画する帯の幅(ピクセル)
+        /// </summary>
+        private const int SectionMarkWidth = 4;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,6 +46,7 @@
         /// <summary>
         /// 
         /// 背景を描写する。
+        /// 未変換のセクションコメントは、未変換の背景色の左端にセクション色の帯を重ねる。
         /// 
         /// </summary>
         /// <param name="g">引数 Graphics g</param>
@@ -66,7 +74,7 @@
                 }
 
                 // The second cast below yields null for ViewCell subtypes other than
-                // StatementViewCell. It is dereferenced only after the is test confirms the type.
+                // StatementViewCell. Every use of it checks for null first.
                 ViewCell viewCell = style.CellValue as ViewCell;
                 // コメント文セルのみ適用
                 StatementViewCell statementViewCell = style.CellValue as StatementViewCell;
@@ -74,24 +82,24 @@
                 // LDが未変換の場合は別色
                 if (!viewCell.IsTranslated)
                 {
-                    // Returns at once, so an untranslated cell never gets either statement color,
-                    // even if its text is a section statement.
                     DrawUmCompileBackColor(g, clientRectangle, rowIndex, colIndex);
+
+                    // The strip goes on top of the untranslated color, so it is drawn second.
+                    // A statement still being entered may have no text and is then no section.
+                    if (statementViewCell != null
+                        && !string.IsNullOrEmpty(statementViewCell.Text)
+                        && IsSectionStatement(statementViewCell))
+                    {
+                        DrawSectionMark(g, clientRectangle);
+                    }
                     return;
                 }
                 // セクションコメントの場合はここに来る
-                else if (style.CellValue is StatementViewCell)
+                else if (IsSectionStatement(statementViewCell))
                 {
-                    // Returning inside the using block still disposes the brush, and it skips the
-                    // plain fill below.
-                    if (StatementUtility.CheckSectionstatement(statementViewCell.Text))
-                    {
-                        using (SolidBrush statementBackBrush = new SolidBrush(m_fontcolor.StatementBackColor_NaviWindow))
-                        {
-                            g.FillRectangle(statementBackBrush, clientRectangle);
-                            return;
-                        }
-                    }
+                    // Returning here skips the plain fill below.
+                    FillSectionColor(g, clientRectangle);
+                    return;
                 }
 
                 // Reached by translated cells that are not StatementViewCell, and by statement
@@ -108,5 +116,41 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
             }
         }
+
+        /// <summary>
+        /// セクションコメントかどうかを判定する。
+        /// </summary>
+        /// <param name="statementViewCell">コメント文セル(コメント文セル以外の場合はnull)</param>
+        /// <returns>セクションコメントの場合true</returns>
+        private static bool IsSectionStatement(StatementViewCell statementViewCell)
+        {
+            return statementViewCell != null
+                && StatementUtility.CheckSectionstatement(statementViewCell.Text);
+        }
+
+        /// <summary>
+        /// セルの左端にセクション色の帯を描画する。
+        /// </summary>
+        /// <param name="g">引数 Graphics g</param>
+        /// <param name="clientRectangle">引数 Rectangle clientRectangle</param>
+        private void DrawSectionMark(Graphics g, Rectangle clientRectangle)
+        {
+            // A cell narrower than the strip must not spill into its neighbour.
+            int markWidth = Math.Min(SectionMarkWidth, clientRectangle.Width);
+            FillSectionColor(g, new Rectangle(clientRectangle.X, clientRectangle.Y, markWidth, clientRectangle.Height));
+        }
+
+        /// <summary>
+        /// 指定した範囲をセクション色で塗りつぶす。
+        /// </summary>
+        /// <param name="g">引数 Graphics g</param>
+        /// <param name="rectangle">塗りつぶす範囲</param>
+        private void FillSectionColor(Graphics g, Rectangle rectangle)
+        {
+            using (SolidBrush sectionBrush = new SolidBrush(m_fontcolor.StatementBackColor_NaviWindow))
+            {
+                g.FillRectangle(sectionBrush, rectangle);
+            }
+        }
     }
 }
